Reopening a saved query in the query builder can lose part of it. A filter holding a semicolon inside quotes comes back cut off at that semicolon, and a column using FROM inside parentheses comes back cut off at that word. Pressing OK then overwrites the good query with the damaged one. The columns, filter and sort order should come back as they were saved. Text that would break the statement (an unclosed quote or comment, unmatched parentheses, a semicolon outside quotes and comments) should be refused with a message naming the part at fault, leaving the query untouched.

The dialog keeps no separate record of what the user typed. It writes one CREATE TABLE statement into SubmitString, and when it is opened on a query again it gets the output table, columns, filter and sort order by matching s_Sql against that text. So the reading has to be the exact inverse of the writing, and at present it is not.

The cause is in the pattern. The columns are a lazy run up to the first " FROM ", the filter is a lazy run up to the first " ORDER BY " or semicolon, and the sort order runs to the first semicolon. None of these knows whether the word or mark it stops at belongs to the statement, or sits inside a quoted value or a parenthesised expression.

Take the filter colour = 'red; blue' AND qty > 0 with the sort order colour. Apply writes a correct statement. On reopening, the where group stops at the semicolon inside the quotes, so the filter box holds colour = 'red and the sort box is empty. Nothing warns the user, and pressing OK writes WHERE colour = 'red followed by a semicolon over the good query.

The second case is the column list TRIM(LEADING '0' FROM code) AS short, qty. The first " FROM " is the one inside the function call, so the columns box comes back as TRIM(LEADING '0' and the rest is swallowed as if it were the table list. A subquery in the column list fails the same way.

I consider stretching the single pattern to cope with this. Quoted values are easy to add, but nested parentheses need balancing groups in each of the clauses, and the result would be very hard to read. Storing the box contents somewhere next to the SQL is another way out, but it would do nothing for queries that already exist, and it would put the same information in two places.

So I split the work. s_Head recognises CREATE TABLE … AS SELECT and yields the output table, with the same spacing the old pattern demands. s_Token then finds only what matters after it: things to skip whole, parentheses, a semicolon, and the three clause words with a space on each side. SplitClauses walks over those tokens, counts the depth, and cuts only at a clause word at depth zero.

With that, the first example gives colour = 'red; blue' AND qty > 0 as the filter and colour as the sort order, because the quoted value is consumed as one token. In the second, the inner FROM is met at depth one and passed over, so the columns come back as TRIM(LEADING '0' FROM code) AS short, qty.

The order of the clauses matters as well. FROM is the only word accepted while the columns are being read, and after it a clause can only move forward. A second top-level WHERE, as in a filter that goes on with a UNION, therefore stays in the filter text. That is also what the lazy pattern does today, so such queries read as before. If someone types ORDER BY at the top level of the filter box, it still comes back in the sort box, which gives the same statement.

A semicolon outside quotes and comments ends the statement whatever the depth. I choose that over waiting for the parentheses to close, because a stored query with a missing parenthesis would otherwise not be read at all. If the semicolon comes before any FROM, or there is none, SplitClauses returns null and ReadSql leaves the boxes as they are, just as an unsuccessful match does now.

Better reading alone is not enough, because it relies on each box being closed in itself. A stray quote in the columns could pair up with one in the filter and hide the FROM between them. The old pattern ignores quotes and would get through that, so without a check on writing I would trade one loss for another. CheckText therefore looks at each text separately, using the same tokens, and reports a quote or comment left open, a semicolon that would end the statement early, or parentheses that do not match.

This is a visible difference: Apply can now return three further kinds of message, and a harmless trailing semicolon typed after the sort order is refused too. I accept that, since anything after a bare semicolon cannot be read back, and the message says which part to correct. The checks come after the existing ones for tables, columns and output name, so those answers keep their precedence, and before SetInputs, so a refused text leaves the query as it was.

I do not want to turn down text that is legitimate in this language. Comments are skipped whole, so an apostrophe in a comment is fine. Quotes and parentheses escaped with a percent sign for the macro processor are skipped too, so %str(%') passes. A percent sign inside a quoted LIKE value causes no trouble, because the quoted value is matched from its opening quote. A doubled quote inside a value simply reads as two adjacent quoted pieces.

The form of the written statement does not change: the same clauses, spacing and PROC SQL wrapper, only built from texts trimmed once. Callers still construct the dialog with the query and options and read NewQueryLabel and RunNow, and none of that is touched. One limit remains: an already stored query whose stray quotes pair up across clauses may no longer be read into the right boxes. Such a statement is probably not runnable in the first place.

A test can pin this down without reaching into the boxes. It sets SubmitString to a statement of the written form, opens the dialog on the query with its table chosen, calls Apply, and expects null and an identical SubmitString. The two examples above belong there, along with a subquery in the filter that has its own WHERE, followed by a sort order. For the refusals, a statement whose filter lacks a closing parenthesis should make Apply return a message and leave SubmitString alone.

@@ -10,11 +10,20 @@
 	/// <summary>
 	/// Builds the SQL query of a query task: its tables (several when joins are allowed), the columns, a filter,
 	/// a sort order and the output table. OK keeps the query; Run keeps it and asks to run it now.
+	/// A query built here can be taken up again: its parts are read back from its SQL.
 	/// </summary>
 	public class QueryBuilder : Form
 	{
-		private static readonly Regex s_Sql = new Regex(@"CREATE TABLE (?<out>\S+) AS SELECT (?<cols>.*?) FROM .*?(?: WHERE (?<where>.*?))?(?: ORDER BY (?<order>.*?))?;",
+		private static readonly Regex s_Head = new Regex(@"CREATE TABLE (?<out>\S+) AS SELECT ", RegexOptions.IgnoreCase);
+
+		// The marks that matter when SQL is cut into its clauses. Comments, marks escaped for the macro processor
+		// and quoted values are taken whole, so nothing inside them counts; "loose" is a quote or comment left open.
+		private static readonly Regex s_Token = new Regex(
+			@"(?<skip>/\*.*?\*/|%['""()]|'[^']*'|""[^""]*"")|(?<loose>['""]|/\*)|(?<open>\()|(?<close>\))|(?<end>;)| (?<word>FROM|WHERE|ORDER BY) ",
 			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		// The clauses of the statement in their order; SplitClauses returns their texts at the same positions.
+		private static readonly string[] s_Clauses = { "SELECT", "FROM", "WHERE", "ORDER BY" };
 		private static readonly Regex s_OutputTable = new Regex(@"^[A-Za-z_]\w{0,7}\.[A-Za-z_]\w{0,31}$");
 
 		private readonly Query m_Query;
@@ -42,14 +51,7 @@
 			DialogLayout.AddRow(grid, "&Sort (ORDER BY):", m_Sort, false);
 			string member = "QUERY_" + Regex.Replace(query.Label, @"\W", "_");
 			DialogLayout.AddRow(grid, "&Output table:", m_Output, false).Text = "WORK." + member.Substring(0, Math.Min(32, member.Length));
-			Match sql = s_Sql.Match(query.SubmitString);
-			if (sql.Success)
-			{
-				m_Output.Text = sql.Groups["out"].Value;
-				m_Columns.Text = sql.Groups["cols"].Value;
-				m_Filter.Text = sql.Groups["where"].Value;
-				m_Sort.Text = sql.Groups["order"].Value;
-			}
+			ReadSql(query.SubmitString);
 
 			FlowLayoutPanel buttons = DialogLayout.AddButtonRow(this);
 			CancelButton = DialogLayout.AddButton(buttons, "Cancel", DialogResult.Cancel);
@@ -152,9 +154,92 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>Fills the boxes from the SQL of the query; leaves them alone when it is not of the form Apply writes.</summary>
+		private void ReadSql(string code)
+		{
+			Match head = s_Head.Match(code);
+			string[] texts = head.Success ? SplitClauses(code, head.Index + head.Length) : null;
+			if (texts == null)
+			{
+				return;
+			}
+			m_Output.Text = head.Groups["out"].Value;
+			m_Columns.Text = texts[0];
+			m_Filter.Text = texts[2];
+			m_Sort.Text = texts[3];
+		}
+
+		/// <summary>
+		/// Cuts the statement whose columns begin at <paramref name="start"/> into the texts of its clauses. Words in
+		/// quotes, comments or parentheses do not begin a clause. Returns null when FROM or the semicolon is missing.
+		/// </summary>
+		private static string[] SplitClauses(string code, int start)
+		{
+			string[] texts = { string.Empty, string.Empty, string.Empty, string.Empty };
+			int clause = 0;
+			int depth = 0;
+			for (Match token = s_Token.Match(code, start); token.Success; token = token.NextMatch())
+			{
+				if (token.Groups["end"].Success)
+				{
+					texts[clause] = code.Substring(start, token.Index - start);
+					return clause > 0 ? texts : null;
+				}
+				if (token.Groups["open"].Success)
+				{
+					depth++;
+				}
+				else if (token.Groups["close"].Success)
+				{
+					depth = Math.Max(0, depth - 1);
+				}
+				else if (token.Groups["word"].Success && depth == 0)
+				{
+					int next = Array.IndexOf(s_Clauses, token.Groups["word"].Value.ToUpperInvariant());
+					// Only FROM can follow the columns; after it the clauses only go forward.
+					if (clause == 0 ? next == 1 : next > clause)
+					{
+						texts[clause] = code.Substring(start, token.Index - start);
+						start = token.Index + token.Length;
+						clause = next;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Returns why <paramref name="text"/> would break the statement around it, or null.</summary>
+		private static string CheckText(string part, string text)
+		{
+			int depth = 0;
+			for (Match token = s_Token.Match(text); token.Success && depth >= 0; token = token.NextMatch())
+			{
+				if (token.Groups["loose"].Success)
+				{
+					return "Close the quote or comment in the " + part + " of the query.";
+				}
+				if (token.Groups["end"].Success)
+				{
+					return "Leave the semicolon out of the " + part + " of the query, or put it in quotes.";
+				}
+				if (token.Groups["open"].Success)
+				{
+					depth++;
+				}
+				else if (token.Groups["close"].Success)
+				{
+					depth--;
+				}
+			}
+			return depth == 0 ? null : "Match the parentheses in the " + part + " of the query.";
+		}
+
 		/// <summary>Writes the tables and the SQL into the query; returns what is wrong, or null.</summary>
 		internal string Apply()
 		{
+			string columns = m_Columns.Text.Trim();
+			string filter = m_Filter.Text.Trim();
+			string sort = m_Sort.Text.Trim();
 			List<string> tables = new List<string>();
 			List<Element> chosen = new List<Element>();
 			foreach (Element element in m_Tables.Chosen.Items)
@@ -162,7 +247,7 @@
 				chosen.Add(element);
 				tables.Add(GeneratedCodeTask.TableName((ITaskInput)element) + (m_Tables.Chosen.Items.Count > 1 ? " t" + chosen.Count : string.Empty));
 			}
-			if (tables.Count == 0 || m_Columns.Text.Trim().Length == 0)
+			if (tables.Count == 0 || columns.Length == 0)
 			{
 				return "Choose at least one table and the columns of the query.";
 			}
@@ -170,15 +255,21 @@
 			{
 				return "Name the output table as LIBRARY.TABLE.";
 			}
+			// Each text must be closed in itself, or the clauses could not be told apart when the query is opened again.
+			string error = CheckText("columns", columns) ?? CheckText("filter", filter) ?? CheckText("sort order", sort);
+			if (error != null)
+			{
+				return error;
+			}
 			GeneratedCodeTask.SetInputs(m_Query, chosen);
-			string sql = string.Format("CREATE TABLE {0} AS SELECT {1} FROM {2}", m_Output.Text.Trim(), m_Columns.Text.Trim(), string.Join(", ", tables));
-			if (m_Filter.Text.Trim().Length > 0)
-			{
-				sql += " WHERE " + m_Filter.Text.Trim();
-			}
-			if (m_Sort.Text.Trim().Length > 0)
-			{
-				sql += " ORDER BY " + m_Sort.Text.Trim();
+			string sql = string.Format("CREATE TABLE {0} AS SELECT {1} FROM {2}", m_Output.Text.Trim(), columns, string.Join(", ", tables));
+			if (filter.Length > 0)
+			{
+				sql += " WHERE " + filter;
+			}
+			if (sort.Length > 0)
+			{
+				sql += " ORDER BY " + sort;
 			}
 			m_Query.SubmitString = "PROC SQL;" + Environment.NewLine + "\t" + sql + ";" + Environment.NewLine + "QUIT;" + Environment.NewLine;
 			return null;
